The material inspector only opens the editor through the "Edit this material" button, so every edit takes a select-then-click round trip. Double-clicking a material, or pressing Enter on the selected one, should open the editor for it directly, the way list dialogs usually behave.

Today the list box has only a SelectedIndexChanged handler, which enables or disables btnEdit. The editor opens only from btnEdit_Click. That handler returns early when listMaterials.SelectedItem is null. Otherwise it syncs allRevitMaterials into materialsForm, sets selectMaterial and shows the dialog. Double-clicking an item or pressing Enter in the list does nothing. The user has to move the mouse to the button for every material they inspect.

The simplest way to add this is to send both gestures through btnEdit_Click rather than copy its body. That keeps the list sync, the preselection and the copy-back on OK in one place, and they cannot drift apart. I wire MouseDoubleClick and KeyDown on listMaterials in InitializeComponent next to the existing SelectedIndexChanged line, and add the two handlers beside the existing one. I use MouseDoubleClick instead of DoubleClick because it gives the click location.

With that location I can ignore double-clicks on the empty space below the last item. The ListBox is tall (290 pixels), so a list with only a few materials leaves a lot of blank area. Without this check, a double-click there would reopen the editor for whatever item was last selected, which would be surprising. Checking IndexFromPoint against ListBox.NoMatches prevents that. When the user double-clicks on an item, the first click has already selected it, so btnEdit_Click finds a non-null SelectedItem.

For Enter, the handler acts only when an item is selected, and marks the key as handled. The form sets no AcceptButton, so Enter is probably not taken by dialog-key processing before the list sees it. ProcessCmdKey only intercepts Escape, since it compares WParam to Keys.Escape, so Enter passes through to base as before. Some examples: double-clicking "Concrete" in a list of three items opens the editor with selectMaterial set to that material, where today nothing happens. Double-clicking below the three items still does nothing. Pressing Enter with nothing selected does nothing. A test should check that these gestures open the editor and that cancelling it still leaves allRevitMaterials unchanged.

@@ -86,6 +86,8 @@
             this.listMaterials.Size = new System.Drawing.Size(216, 290);
             this.listMaterials.TabIndex = 0;
             this.listMaterials.SelectedIndexChanged += new System.EventHandler(this.listMaterials_SelectedIndexChanged);
+            this.listMaterials.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listMaterials_MouseDoubleClick);
+            this.listMaterials.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listMaterials_KeyDown);
             // 
             // btnClose
             // 
@@ -160,6 +162,27 @@
                 btnEdit.Enabled = false;
         }
 
+        /// <summary>
+        /// Double-clicking a material opens the editor for it, the same as btnEdit. Double-clicks
+        /// on the empty area below the items are ignored.
+        /// </summary>
+        private void listMaterials_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (listMaterials.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+
+            btnEdit_Click(sender, EventArgs.Empty);
+        }
+
+        private void listMaterials_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || listMaterials.SelectedItem == null)
+                return;
+
+            e.Handled = true;
+            btnEdit_Click(sender, EventArgs.Empty);
+        }
+
         private void btnEdit_Click(object sender, EventArgs e)
         {
             if (listMaterials.SelectedItem == null)
